Saving a modified row that is missing from a target group copies its non-key values into the replica twice, and every column copy allocates a lowercased name. Replicated saves should do this work once and cheaply, and should recognise key columns the same way under any culture.

When a modified row is replicated, Save tries to load the copy by key from the target group. If that fails and the group is not 0, newRecord becomes the result of this.Clone<ManifestScanEvent>(), which already carries every non-key value. The code then falls through to this.Clone(newRecord), which walks the columns again and writes the same values over themselves. Only a copy that was loaded needs that second call. In both Clone methods the filter also calls item.ToLower() and then a culture-sensitive StartsWith, so each column costs a lowercased string and a linguistic comparison just to test two letters. This repeats per row and per group.

I make the load result decide: a loaded copy is overwritten through this.Clone(newRecord), and a missing one is built by the generic Clone alone. I could instead start the missing case from an empty ManifestScanEvent and keep the shared call below, but keeping the generic Clone leaves the order of assignments on that path as it is. For the filter, an ordinal comparison that ignores case needs no temporary string. Both Clone methods must agree on what counts as a key, so the rule belongs in one private helper. The database round trips probably still dominate a save; this removes only the wasted work around them.

Take a row with ManifestScanEventStatus 2 that is absent from group 3. Today 2 is written into the new copy twice; afterwards it is written once and the copy still holds 2. If the row exists there with status 1, it is overwritten with 2 once, both before and after. Group 0 without the row still hits continue and gets no copy.

One result does change. Under a Turkish culture, ToLower turns the capital I of IdManifest into a dotless i, so the prefix test fails and the key is copied as ordinary data. With the ordinal test it is skipped, as it already is under English. Tests should pin the missing, loaded and group 0 cases, and check that both Clone methods skip IdManifest and copy ManifestScanEventStatus under en-US and tr-TR.

@@ -58,7 +58,7 @@
 			
 			foreach (var item in colList)
 			{
-				if (!item.ToLower().StartsWith("id"))
+				if (!IsKeyColumnName(item))
 				{
 					var val = this.GetColumn(item);
 					clone.SetColumn(item, val);
@@ -77,12 +77,21 @@
 			
 			foreach (var item in colList)
 			{
-				if (!item.ToLower().StartsWith("id"))
+				if (!IsKeyColumnName(item))
 				{
 					var val = this.GetColumn(item);
 					entity.SetColumn(item, val);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the name begins with "id" in any letter case. The comparison is ordinal, so
+		/// it allocates nothing and does not depend on the current culture.
+		/// </summary>
+		private static bool IsKeyColumnName(string columnName)
+		{
+			return columnName.StartsWith("id", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public override void Save()
@@ -111,7 +120,13 @@
 						var newRecord = new ManifestScanEvent();
 						newRecord.ForceDataBaseGroup(num);
 						
-						if (!newRecord.LoadByPrimaryKey(this.IdManifestScanEvent))
+						if (newRecord.LoadByPrimaryKey(this.IdManifestScanEvent))
+						{
+							// Only a loaded copy needs this row's current non-key values written
+							// over its own; a freshly cloned one already holds them.
+							this.Clone(newRecord);
+						}
+						else
 						{
 							if (num == 0) continue;
 							newRecord = this.Clone<ManifestScanEvent>();
@@ -122,9 +137,6 @@
 						}
 
 						newRecord.lookForOtherTablesToSave = false;
-						// Whether loaded or freshly cloned, the copy now receives this row's
-						// current non-key values.
-						this.Clone(newRecord);
 						entities.Add(newRecord);
 					}
 					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
